UpdateCells throws away every cell in the grid as soon as the new list is longer than the cells it has, so a list that grows by one item destroys and recreates all of them. The frame-by-frame fill has the opposite fault: items beyond the existing cells are never shown. It also keeps writing old items after a newer update.

Growing a list should keep the existing cells and create only the missing ones, in both kinds of fill. A newer fill or a clear should stop an older one. UpdateCells should still have positions ready on return, with the hidden template never taking a slot.

UpdateCells has two branches today, split on whether datas.Length is greater than cellList.Count. If the items fit, it refreshes cells in place and hides the spare ones. If they do not fit, even by one, it calls ClearChilds and then AddCells with the full array. So the cells that could have been refreshed are destroyed, and every one of them is instantiated again just to reach a slightly larger count.

Take five cells and seven items. Under the present lines 7 > 5 holds, so five cells are destroyed and seven are created. Under the new lines items 0 to 4 go into the five existing cells through SetCell, and only items 5 and 6 lead to new objects. With five items or fewer the outcome for the cells is what it already is: the first ones are shown with data and the rest are set inactive.

UpdateCellsCoroutine fails in the other direction. Its loop runs up to cellList.Count and never creates anything, so with the same five cells and seven items it shows five and silently drops two. Its own comment admits this. Two methods with almost the same name and the same kind of input should not disagree about how many items end up on screen.

Both faults come from the same missing step: show item i, in cell i if that cell exists and in a new cell if it does not. I put that step in one small helper, ShowCell, and the hiding of leftovers in another, HideCellsFrom. Both fills then become a short loop over the data, and they cannot drift apart again on what happens when the cells run out.

For the missing cells I go through AddObject rather than calling CreateObject and SetCell directly. AddObject is virtual, and JobGrid overrides it and calls CreateObject itself, so bypassing it would give that grid plain cells whenever its list grows. A reused cell only receives SetCell and none of an override's extra setup, but the present in-place branch already treats cells that way whenever a list fits.

This does lean on one rule: AddObject must append exactly one cell to cellList per item, because the index of an item is now matched to the index of a cell during growth. The base method does so, and I write the rule down above it. An override that skips some items would pair the wrong ones up when growing, so the overrides still have to be checked for that.

I keep the full build for the case where cellList is empty and there is data. There is nothing to reuse then, and ClearChilds walks the children of the transform rather than cellList, so it also sweeps away children the list does not know about. That also protects a grid whose AddObject never fills cellList at all: it keeps being rebuilt on each UpdateCells call instead of piling up children.

Letting the coroutine create cells makes an existing weakness worse unless I deal with it. Today the coroutine resumes after each yield without asking whether the grid has been refilled meanwhile. Suppose five cells are being filled with five items, and after the second item UpdateCells is called with two new ones. Cells 2 to 4 are hidden, then the coroutine wakes up, activates cell 2 and writes its old third item there, and carries on to cell 4.

A clear in the middle is harmless now only because the loop is bounded by cellList.Count, which drops to zero. Once the loop is bounded by the data, the same clear would be followed by freshly created cells holding stale items. So a counter, fillVersion, goes up whenever UpdateCells, ClearChilds or a new coroutine fill starts. The coroutine remembers its own value and ends after a yield if the counter has moved on.

I considered keeping the Coroutine handle and calling StopCoroutine instead. The method is a protected IEnumerator, though, so whoever starts it owns the handle, and the base class never sees it. A counter works no matter how the fill was started and asks nothing of subclasses. The value is taken when the body first runs, which is when the fill really begins, not when the enumerator object is made.

Layout needs care too. UpdateCells ends with a direct grid.Reposition(), which does not move the template out of the way. When the list grows today, AddCells probably requests a separate layout that does. Since growth no longer goes through AddCells, keeping the direct call could let the inactive template occupy a slot if the UIGrid is set to count inactive children. Both fills therefore finish with _Reposition, whose comment describes exactly that protection.

Calling _Reposition rather than the deferring Reposition is deliberate. Positions are ready when UpdateCells returns today, and a caller may well measure or scroll straight afterwards, so postponing the layout would change what it reads. Since _Reposition also clears bReposition, a request left over from the first build does not cause a second layout in LateUpdate. The coroutine still lays out after every item and once more at the end, which also covers an empty list.

Cell names and order hold up. A new cell is appended after the ones already there, so with childObjectIndexName set and a prefab called "Cell", growing from five to seven gives "Cell5" and "Cell6", as a rebuild would. What does change for callers is identity: a cell they hold, such as a selected one, now survives growth and may carry a different item. SetCell therefore has to overwrite everything it displays, which the in-place branch already demands.

A test should fill five cells, call UpdateCells with seven items and assert that the first five entries of cellList are the same instances, that the count is seven and that each cell received its own item. Shrinking to three should then leave seven cells with four inactive. For the coroutine, seven items over five cells should all appear, and calling UpdateCells or ClearChilds between two steps should end the older fill without it touching or creating another cell.

@@ -2,9 +2,11 @@
  * Fills an NGUI UIGrid with GridCellBase clones made from cellPrefab, one per data item, and
  * tracks them in cellList. The cellPrefab template stays hidden as a child of the grid and is left
  * out of layout. Layout runs right away when repositionImmediately is set; otherwise it waits for
- * the next LateUpdate, so several changes in one frame cause a single layout. UpdateCells reuses
- * existing cells when there are enough, and rebuilds all of them when there are not. When the
- * object is enabled, the owning panel and scroll view are reset after a short delay.
+ * the next LateUpdate, so several changes in one frame cause a single layout. UpdateCells and
+ * UpdateCellsCoroutine reuse the existing cells, create only the ones that are missing, and always
+ * lay out at once. Starting a new fill or clearing the grid ends a coroutine fill that is still
+ * running. When the object is enabled, the owning panel and scroll view are reset after a short
+ * delay.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
 	/// </summary>
 	bool								bReposition;
 	bool								loaded;
+	/// <summary>
+	/// Goes up whenever the grid is refilled or cleared. UpdateCellsCoroutine compares it after each
+	/// frame to find out whether its items are out of date.
+	/// </summary>
+	int									fillVersion;
 
 	public virtual void ProcessGridBaseEvent(GridCellBase cell, GridBaseEvent gridEvent)
 	{
@@ -128,6 +135,11 @@
         return clone;
     }
     
+	/// <summary>
+	/// Creates the cell for one item. It also runs when a fill has more items than cells, so an
+	/// override has to append exactly one cell to cellList per item. Otherwise items and cells no
+	/// longer share the same index.
+	/// </summary>
 	protected virtual void AddObject(object o)
 	{
         var cell = this.CreateObject();
@@ -136,6 +148,31 @@
 	}
 
 	/// <summary>
+	/// Shows data in the cell at index, or in a new cell when the list has none there yet.
+	/// </summary>
+	void ShowCell<T>(int index, T data)
+	{
+		if (index < cellList.Count)
+		{
+			cellList[index].gameObject.SetActive(true);
+			cellList[index].SetCell(data);
+		}
+		else
+		{
+			AddObject(data);
+		}
+	}
+
+	/// <summary>
+	/// Hides the cells from index to the end. They stay in cellList, so a longer list can reuse them.
+	/// </summary>
+	void HideCellsFrom(int index)
+	{
+		for (int i = index; i < cellList.Count; ++i)
+			cellList[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Creates count hidden cells without data, replacing any existing cells. UpdateCells can then
 	/// show them in place. For example, Reserve(5) followed by UpdateCells with 3 items shows three
 	/// cells and hides two.
@@ -171,6 +208,9 @@
 
 	public void ClearChilds()
 	{
+		// A coroutine fill still running must not create cells in the cleared grid.
+		++fillVersion;
+
 		// The template is skipped so it survives. Each destroyed child is hidden first because
 		// Destroy takes effect only at the end of the frame.
 		for (int i = 0; i < transform.childCount; ++i)
@@ -195,58 +235,50 @@
 
 	public void UpdateCells<T>(T[] datas)
 	{
-		// With more items than cells, everything is rebuilt. For example, 7 items against 5
-		// reserved cells clears all five and creates seven. Otherwise the spare cells are hidden
-		// rather than destroyed, so a later, longer list can reuse them.
-		if (datas.Length > cellList.Count)
+		// A coroutine fill still running would write its older items over these.
+		++fillVersion;
+
+		// With no cells to reuse, the grid is built from scratch, which also removes children that
+		// are not in cellList. Otherwise only missing cells are created. For example, 7 items
+		// against 5 reserved cells fills all five and creates two.
+		if (cellList.Count == 0 && datas.Length > 0)
 		{
 			ClearChilds();
 			AddCells(datas);
 		}
 		else
 		{
-			for (int i = 0; i < cellList.Count; ++i)
-			{
-				if (datas.Length <= i)
-				{
-					cellList[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					cellList[i].gameObject.SetActive(true);
-					cellList[i].SetCell(datas[i]);
-				}
-			}
-		}
-
-		grid.Reposition();
-	}
-
-	/// <summary>
-	/// Shows cells one per frame, laying out the grid after each one. It never creates cells, so
-	/// items past cellList.Count are not shown.
+			for (int i = 0; i < datas.Length; ++i)
+				ShowCell(i, datas[i]);
+
+			HideCellsFrom(datas.Length);
+		}
+
+		_Reposition();
+	}
+
+	/// <summary>
+	/// Shows cells one per frame, laying out the grid after each one. Items past cellList.Count get
+	/// new cells. It ends early when the grid is cleared or another fill starts in the meantime.
 	/// </summary>
 	protected IEnumerator UpdateCellsCoroutine<T>(List<T> datas)
 	{
-		for (int i = 0; i < cellList.Count; ++i)
-			cellList[i].gameObject.SetActive(false);
-
-		for (int i = 0; i < cellList.Count; ++i)
-		{
-			if (datas.Count > i)
-			{
-				cellList[i].gameObject.SetActive(true);
-				cellList[i].SetCell(datas[i]);
-				grid.Reposition();
-				yield return null;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		grid.Reposition();
+		int version = ++fillVersion;
+
+		HideCellsFrom(0);
+
+		for (int i = 0; i < datas.Count; ++i)
+		{
+			ShowCell(i, datas[i]);
+			_Reposition();
+			yield return null;
+
+			// The newer fill or the clear takes care of the layout.
+			if (version != fillVersion)
+				yield break;
+		}
+
+		_Reposition();
 	}
 
 	void Reposition()
@@ -259,7 +291,9 @@
 
 	/// <summary>
 	/// When the template is still a child of the grid, it is moved to the grid's parent during
-	/// layout so that it does not get a slot, and is then put back.
+	/// layout so that it does not get a slot, and is then put back. UpdateCells and
+	/// UpdateCellsCoroutine call this directly, so that positions are ready without waiting for
+	/// LateUpdate.
 	/// </summary>
 	void _Reposition()
 	{
